The general tab of a credential override ties fourteen keys of the inner tab's data model to the connection override model when its view loads, but nothing ever undoes those ties. Once the tab has been disposed, the inner data model can still be attached to an override model that lives on, and keeps following its changes. Disposing the tab should end every one of those ties, and the set that is tied and the set that is released must not be able to drift apart. Which keys are tied, and their order, should stay as they are.

LoadView creates the inner CredentialOverrideTabViewController and then makes fourteen separate Bind calls on its CredentialOverrideDataModel, each pairing a key with the key of the same name on ConnectionOverrideModel. After that it takes over the inner view. The header comment describes the same sequence, and neither it nor the code mentions an end to the bindings. They are set up and then left to whatever the lifetimes of the two models turn out to be.

That matters because a binding is a live relationship between two objects, not a one-time copy. The override model is inherited from the base controller and is probably owned by whoever opens the editor, so it may well outlive this tab. While a binding stands, a change on the override model is still pushed into a data model whose screen is gone. Cocoa expects the side that binds to unbind as well, and here that side is this controller.

The natural moment is Dispose with disposing set to true. I considered releasing the bindings when the view disappears, but this is a tab: its view can go away and come back while the same override is still being edited, and without a matching rebind the keys would silently stop following each other. Disposal is the point at which the controller is finished for good. The release has to come before base.Dispose, while the native objects are still safely reachable through this controller.

The simplest version would be fourteen Unbind calls mirroring the fourteen Bind calls. I do not want that, because the next person who adds a key would have to remember a second place, and forgetting it would leave one binding behind with no visible symptom. Since every present call uses the same name on both sides, the key name is the only thing that varies in substance. One static array of names, walked once to bind and once to unbind, makes the two sets identical by construction. I keep the names in their present order, from toggleUsername to toggleRequestProfile.

The calls do differ in form. Eleven pass a plain string and null options, while toggleVaultId, toggleDirectorySha256 and e2Tags pass an NSString and the empty dictionary from ObjectHelper. A loop needs one form, and I take the NSString one, since it is already used here and matches what Unbind takes. Neither null nor an empty dictionary sets any binding option, so the eleven keys that change form should bind just as before. This is the one part of the setup that differs, so it deserves a check in the running tab.

Take toggleDomain as an example. Suppose the view has loaded with the override model's value at false, the tab is then disposed, and afterwards the override model's value becomes true. Under the present lines the binding still stands, so as long as both models are alive the data model is moved to true as well. With the new lines the key has been unbound during disposal, so the data model stays at false and the override model holds true undisturbed. Before disposal, the same change reaches the data model in both versions.

Now e2Tags, one of the three keys already in the NSString form. Its Bind call in the loop receives the same four arguments as today: the NSString, ConnectionOverrideModel, the string "e2Tags" and the empty dictionary. Only the release is new for it. Unbinding does not write anything back to the override model, so values already carried across remain there.

There are a few edge cases. If the tab is disposed before its view is ever loaded, the inner controller field is still null and there is nothing to release, so the null check is a real state rather than a precaution. A second Dispose finds the field cleared and goes straight to the base. When the finalizer runs, disposing is false and I leave the bindings alone, because the inner controller may already have been finalized and that thread is not the main one. The tab therefore only benefits where its owner actually calls Dispose, which still has to be checked.

A test should load the view, change each of the fourteen keys on the override model and see it arrive in the data model, then dispose the controller, change them again and see the data model keep its earlier values. It should also dispose a controller whose view was never loaded, and dispose one twice, expecting no exception in either case. The header and the field's summary need to mention the release, since the field now also serves Dispose.

@@ -2,9 +2,9 @@
  * Builds the general tab of a credential override by wrapping a
  * CredentialOverrideTabViewController instead of loading its own content. LoadView creates that
  * inner controller and binds a fixed set of keys on its CredentialOverrideDataModel to the
- * same-named keys on the inherited ConnectionOverrideModel. It then adopts the inner controller's
- * view as its own. The PAM flag given at construction is the only state carried into LoadView; the
- * handle and coder constructors leave it false.
+ * same-named keys on the inherited ConnectionOverrideModel; Dispose releases those bindings.
+ * LoadView then adopts the inner controller's view as its own. The PAM flag given at construction
+ * is the only state carried into LoadView; the handle and coder constructors leave it false.
  */
 using System;
 using AppKit;
@@ -15,9 +15,20 @@
 {
     public class CredentialOverrideGeneralTabViewController : BaseOverrideController
     {
+        // Keys bound in LoadView and unbound in Dispose. CredentialOverrideDataModel and
+        // ConnectionOverrideModel must both expose every one of them to key-value coding.
+        private static readonly string[] OverrideKeys =
+        {
+            "toggleUsername", "toggleDomain", "togglePassword", "toggleExpirationDate", "credentialType",
+            "toggleVaultId", "toggleVaultEntry", "vaultEntry",
+            "toggleDirectorySha256",
+            "e2Tags", "toggleE2Tags",
+            "gatewayCredential", "toggleMaskSensitive", "toggleRequestProfile"
+        };
+
         /// <summary>
         /// Kept in a field so the inner controller, whose view this controller shows, stays
-        /// referenced after LoadView returns.
+        /// referenced after LoadView returns and Dispose can release its bindings.
         /// </summary>
         private CredentialOverrideTabViewController m_overrideTabViewController;
         private bool m_showPAMOptions;
@@ -43,33 +54,32 @@
             m_overrideTabViewController = new CredentialOverrideTabViewController(m_showPAMOptions);
 
             // Each binding keeps a data-model key in step with the key of the same name on
-            // ConnectionOverrideModel, so both objects must expose every listed key to key-value
-            // coding.
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleUsername", ConnectionOverrideModel, "toggleUsername", null);
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleDomain", ConnectionOverrideModel, "toggleDomain", null);
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("togglePassword", ConnectionOverrideModel, "togglePassword", null);
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleExpirationDate", ConnectionOverrideModel, "toggleExpirationDate", null);
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("credentialType", ConnectionOverrideModel, "credentialType", null);
-
-            // These bindings pass the key as an NSString and an empty options dictionary, where
-            // the others pass a plain string and null.
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleVaultId".ToNSString(), ConnectionOverrideModel, "toggleVaultId", Daldevel.RemoteDesktopManager.ObjectHelper.NSDictionaryEmpty);
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleVaultEntry", ConnectionOverrideModel, "toggleVaultEntry", null);
-
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("vaultEntry", ConnectionOverrideModel, "vaultEntry", null);
-
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleDirectorySha256".ToNSString(), ConnectionOverrideModel, "toggleDirectorySha256", Daldevel.RemoteDesktopManager.ObjectHelper.NSDictionaryEmpty);
-
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("e2Tags".ToNSString(), ConnectionOverrideModel, "e2Tags", Daldevel.RemoteDesktopManager.ObjectHelper.NSDictionaryEmpty);
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleE2Tags", ConnectionOverrideModel, "toggleE2Tags", null);
-
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("gatewayCredential", ConnectionOverrideModel, "gatewayCredential", null);
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleMaskSensitive", ConnectionOverrideModel, "toggleMaskSensitive", null);
-            m_overrideTabViewController.CredentialOverrideDataModel.Bind("toggleRequestProfile", ConnectionOverrideModel, "toggleRequestProfile", null);
+            // ConnectionOverrideModel until Dispose releases it.
+            foreach (string key in OverrideKeys)
+            {
+                m_overrideTabViewController.CredentialOverrideDataModel.Bind(key.ToNSString(), ConnectionOverrideModel, key, Daldevel.RemoteDesktopManager.ObjectHelper.NSDictionaryEmpty);
+            }
 
             // Reading the inner View loads it if needed, and it becomes this controller's view, so
             // this LoadView loads no nib of its own.
             this.View = m_overrideTabViewController.View;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Skipped for the finalizer: the inner controller may already be finalized by then, and
+            // that thread is not the main one. The field is null if the view was never loaded.
+            if (disposing && m_overrideTabViewController != null)
+            {
+                foreach (string key in OverrideKeys)
+                {
+                    m_overrideTabViewController.CredentialOverrideDataModel.Unbind(key.ToNSString());
+                }
+
+                m_overrideTabViewController = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
